When the perf report cannot be written, for example because its folder does not exist yet or the file is locked, Report still clears all collected totals, so every measurement is lost without a trace. The report should be written into a folder that does not exist yet. If writing still fails, the totals should stay so a later Report call can write them.

Report takes the collected dictionary, hands the time of its last entry to TimeRegistry.WriteResults and then calls TimeRegistry.Reset without checking the result. WriteResults opens the path with FileMode.OpenOrCreate inside a try block. Any exception there, such as a missing directory, a locked file, an empty path or a path with invalid characters, is caught and turned into a return value of false. Report ignores that bool. So a failed write and a successful one look the same to it, and in both cases the dictionary is cleared. Whatever was measured up to that point is gone and no table exists anywhere.

Two things fix this, both in the file's own job of getting the table onto disk. First, WriteResults should create the report's folder when it is missing. OpenOrCreate creates the file but not its directory, and a path like "reports/perf.txt" in a fresh working directory is a common case. I resolve the path with Path.GetFullPath before taking its directory name. That way a bare file name still yields a directory (the current one, which exists), and invalid characters raise an exception that the existing catch already turns into false. I also return false early for a null, empty or whitespace path. Those already ended as false through the catch, so the result for them is the same, only clearer. Second, Report clears the totals only when WriteResults returns true. I keep Report returning void rather than bool, because changing the signature could break callers that use it as a method group.

The alternative the code hints at is to leave Report alone and rely on the bool from WriteResults. But that method lives on a private nested class, and no caller can reach it. The decision has to sit inside Report.

An example. Suppose the totals hold "load" with 1.5 s and "total" with 6 s, and the path is "reports/perf.txt" with no reports folder. Today the FileStream constructor throws DirectoryNotFoundException, WriteResults returns false, and Reset empties the dictionary, so nothing is written. With the change, the folder is created and the table is appended with "load" at 25.00%. Only then are the totals cleared. If the file is locked by another process instead, the IOException still gives false, but the two entries survive. A later Report appends them together with anything timed in between.

That last point is the edge to keep in mind. After a failed write, the next successful report covers a longer period, and the percentage base is still the time of the last enumerated entry. Callers that want a fresh start after a failure can still call PerfTimer.Reset. The comments must follow: the file header says Report always clears the totals, and the comment in Report should say why clearing depends on the write. A test should cover three cases: reporting into a missing subfolder creates it and the file; reporting to an invalid path keeps the entries so that a second Report to a valid path lists them; and a successful report leaves the registry empty.

@@ -1,7 +1,7 @@
 /*
  * Measures named code sections with a Stopwatch started at construction. Elapsed seconds and call
  * counts are summed per key in one static dictionary that every instance shares. Report turns the
- * totals into a dashed table, appends it to a file and clears them.
+ * totals into a dashed table, appends it to a file and clears them once the file has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,12 @@
 			{
 				// The time of the last enumerated entry is used as the total for percentages; an
 				// entry of 1.5 s against 6 s shows 25.00%.
-				TimeRegistry.WriteResults(result.Last().Value.Time, strReportPath);
-				TimeRegistry.Reset();
+				// The totals are only cleared once the table has been written, so a report that
+				// cannot be written (bad path, locked file) keeps them for the next attempt.
+				if (TimeRegistry.WriteResults(result.Last().Value.Time, strReportPath))
+				{
+					TimeRegistry.Reset();
+				}
 			}
 		}
 
@@ -184,8 +188,22 @@
 			{
 				bool result = true;
 
+				if (string.IsNullOrWhiteSpace(strReportPath))
+				{
+					return false;
+				}
+
 				try
 				{
+					// Create the folder of the report when it does not exist yet, otherwise
+					// opening the file fails.
+					string strDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strReportPath));
+
+					if (!string.IsNullOrEmpty(strDirectory) && !System.IO.Directory.Exists(strDirectory))
+					{
+						System.IO.Directory.CreateDirectory(strDirectory);
+					}
+
 					List<string> lines = GetReportLines(totalTime);
 
 					// OpenOrCreate together with the seek to the end appends to an existing
